Popup lists can only be walked one step at a time: the base class offers Next and Prev and nothing larger, so getting through a long list takes one press per step. Popup lists should also offer NextPage and PrevPage commands that move by a page, ten rows unless a list chooses otherwise. They should stop at the first or last row and give up if the list refuses to move. A list opts in by telling the base how many rows it has and which one is current. Lists that do not opt in must keep working unchanged, and their page commands simply succeed without moving.

The constructor registers CancelSelect next to Prev, and the header comment lists the whole command set: Select, Next, Prev and CancelSelect. For movement, that leaves the abstract `NextExecute` and `PrevExecute`, each run once per command execution. Nothing in the class can express a larger move. A view that wants paging has to execute Next repeatedly, or each subclass has to register its own commands and write its own loop.

The base also has no notion of position. `PrevExecute`, `NextExecute` and `SelectExecute` take no arguments and return only a `Result`, so the base cannot tell where the list stands or whether it has reached the end. Paging needs exactly that information. If I simply called `NextExecute` ten times, a list that wraps around at its end would come out somewhere near the top, and a list that refuses at its end would be asked again and again.

So I let the subclass supply two numbers: `RowCount` and `CurrentRow`. Both are virtual properties that return 0 by default, and `PageSize` is a third that returns 10. Making them abstract would break every existing subclass at compile time, which is too high a price for an optional feature. The class already has a precedent for the optional case: `CancelSelectExecute` is virtual and returns `Result.Valid<Result>()` until someone overrides it. With `RowCount` at 0 the page commands behave the same way, as a successful no-op.

I could instead make the page operations pure hooks and leave all the work to each list. That would be smaller, but each list would then repeat the same clamping and end-of-list handling. Stepping through the existing `NextExecute` and `PrevExecute` also means that whatever a list does on a single step, such as updating a highlight, still happens on each row of a page move. The cost is up to ten steps per page, which I accept as the default. `NextPageExecute` and `PrevPageExecute` are protected and virtual, so a list that can jump directly may do so.

Both operations go through one helper, `MoveToRow`, which receives the target row and clamps it between 0 and `RowCount - 1`. Take a list with 25 rows standing on row 3. Today one Next execution runs `NextExecute` once, so reaching row 13 takes ten executions. With the new command, NextPage computes 13 as its target and calls `NextExecute` ten times, provided each call advances `CurrentRow` by one. From row 20 the raw target is 30, clamping makes it 24, and only four steps run. PrevPage from row 3 aims at -7, which clamps to 0, so `PrevExecute` runs three times.

The loop must not depend on the subclass being well behaved. After each step I compare the remaining distance to the target with the distance before the step, and I stop unless it has become smaller. That handles a list that refuses to move, one that wraps around, and one whose `CurrentRow` is overridden but never updated. It also guarantees termination, because the distance is a non-negative integer that must shrink on every pass that continues. If a single step covers two rows and jumps past the target, the distance stops shrinking and the walk ends there.

The value returned is the `Result` of the last step that ran. If the list refuses a step and stays where it is, the loop ends at that step, so its `Result` is the one that reaches the command instead of being overwritten by later calls. If a step both moves closer and returns a failed `Result`, the walk goes on and a later `Result` replaces it. I find that acceptable, because the list did move as asked. When no step is needed, the helper returns the same valid `Result` that a default cancel returns.

Two starting states deserve attention. An empty list returns early, before any clamping, because a list with nothing selected may well report -1 as its current row, and without the guard the helper would then call `NextExecute` on an empty list. For a non-empty list at -1, NextPage aims at row 9 and PrevPage clamps to row 0, so both end on a real row. PrevPage gets there through one `NextExecute` call, since row 0 lies ahead of -1.

The new commands are registered after CancelSelect, so the existing registrations keep their order. They get no `WithStatus` mapping; the header already says that only Select has one, and that stays true. The header's command count does have to change. The new properties are read only when a page command executes, never in the constructor, so a subclass can safely base them on its own fields. Before a list opts in, it still has to be checked that its Next means one row, and that no subclass already has a member with one of the new names, since that would produce a hiding warning.

A test should use a small subclass with a counter for each step method. It should pin down ten steps from row 3 of 25, four from row 20, none from row 24, and none with the defaults. It should also cover a list whose `NextExecute` never moves, where exactly one call is expected and its `Result` comes back, and a wrapping list whose `CurrentRow` drops back to 0, where the walk must end at once. An empty list at -1 should make no calls at all.

@@ -1,7 +1,9 @@
 /*
- * Abstract base for popup list content that builds four commands: Select, Next, Prev and
- * CancelSelect. Subclasses supply what Prev, Next and Select do, and CancelSelect is a valid no-op
- * unless overridden. Only Select gets a status mapping, which wraps its Result in a Blocking
+ * Abstract base for popup list content that builds six commands: Select, Next, Prev, CancelSelect,
+ * NextPage and PrevPage. Subclasses supply what Prev, Next and Select do, and CancelSelect is a
+ * valid no-op unless overridden. The page commands repeat Next or Prev for up to PageSize rows and
+ * are valid no-ops until a subclass overrides RowCount and CurrentRow.
+ * Only Select gets a status mapping, which wraps its Result in a Blocking
  * message tagged Common_Select. It repeats the parent's dispose helper override and cast. OnClosed
  * disposes m_DisposeHelper and then passes on to GkPopupContentViewModelBase.OnClosed.
  */
@@ -36,7 +38,29 @@
 
             RegisterCommand(CancelSelect = GkCommandFactory.CreateCommand(CancelSelectExecute, "CancelSelect")
                 .Build());
+
+            RegisterCommand(NextPage = GkCommandFactory.CreateCommand(NextPageExecute, "NextPage")
+                .Build());
+
+            RegisterCommand(PrevPage = GkCommandFactory.CreateCommand(PrevPageExecute, "PrevPage")
+                .Build());
         }
+
+        /// <summary>
+        /// Number of rows in the list. The page commands do nothing while it is 0.
+        /// </summary>
+        protected virtual int RowCount { get { return 0; } }
+
+        /// <summary>
+        /// Zero-based row the list stands on. Override it together with RowCount; NextExecute and
+        /// PrevExecute have to keep it up to date.
+        /// </summary>
+        protected virtual int CurrentRow { get { return 0; } }
+
+        /// <summary>
+        /// Number of rows a page command moves by.
+        /// </summary>
+        protected virtual int PageSize { get { return 10; } }
 
         protected abstract Result PrevExecute();
         protected abstract Result NextExecute();
@@ -46,6 +70,8 @@
         public ICommand Prev { get; private set; }
         public ICommand Select { get; private set; }
         public ICommand CancelSelect { get; private set; }
+        public ICommand NextPage { get; private set; }
+        public ICommand PrevPage { get; private set; }
 
         /// <summary>
         /// Virtual so a list can react to a cancel; by default it succeeds and does nothing.
@@ -55,11 +81,45 @@
             return Result.Valid<Result>();
         }
 
+        protected virtual Result NextPageExecute()
+        {
+            return MoveToRow(CurrentRow + PageSize);
+        }
+
+        protected virtual Result PrevPageExecute()
+        {
+            return MoveToRow(CurrentRow - PageSize);
+        }
+
         protected override void OnClosed(bool? Result)
         {
             m_DisposeHelper.Dispose();
 
             base.OnClosed(Result);
+        }
+
+        /// <summary>
+        /// Steps towards Target, limited to the rows of the list, and returns the Result of the
+        /// last step. A step that does not bring CurrentRow closer to Target ends the walk.
+        /// </summary>
+        private Result MoveToRow(int Target)
+        {
+            Result LastStep = Result.Valid<Result>();
+            if (RowCount < 1)
+                return LastStep;
+
+            Target = System.Math.Max(0, System.Math.Min(RowCount - 1, Target));
+            int Distance = System.Math.Abs(Target - CurrentRow);
+            while (Distance > 0)
+            {
+                LastStep = CurrentRow < Target ? NextExecute() : PrevExecute();
+
+                int Remaining = System.Math.Abs(Target - CurrentRow);
+                if (Remaining >= Distance)
+                    break;
+                Distance = Remaining;
+            }
+            return LastStep;
         }
 
         /// <summary>
